The numeric text box always accepts only 1 to 60 and always falls back to 30 when the text is empty or out of range. Those limits are fixed in the class, so any other screen that needs a different range, such as 0 to 99 or 1 to 24, cannot reuse the control and would need a copy of it. Each instance should be able to set its own lowest, highest and fallback values, including from XAML. Inconsistent settings should be corrected rather than left broken. Without any settings, the box must behave exactly as it does today.

Today the focus check in OnPreviewLostKeyboardFocus compares the parsed text against the constants INT_MIN_NUM and INT_MAX_NUM. When the text is empty, does not parse, or falls outside those bounds, it writes back INT_DEF_NUM.ToString(). The range 1 to 60 and the fallback 30 are therefore compile-time facts of the class. Every NumericTextBox in the program shares them, and nothing a caller sets can change them. The class name promises a general numeric box, but the behaviour is tied to one specific use.

The natural way to make a WPF control configurable per instance is through dependency properties. They can be set in XAML, bound, or styled, which matches how this control is most likely placed on a window. I will add three of them, MinimumValue, MaximumValue and DefaultValue, and give each an ordinary CLR wrapper. Their metadata defaults are taken from INT_MIN_NUM, INT_MAX_NUM and INT_DEF_NUM. A box that sets nothing keeps the exact behaviour it has now.

The three public constants stay where they are, with their names and values unchanged. Other code may read them, and they still describe the out-of-the-box range. Their summary comment no longer holds, though. It says the default is written back when the text lies outside INT_MIN_NUM to INT_MAX_NUM, and that becomes true only for a box that leaves the new properties alone. I will reword it to say the constants are the initial values of the three properties. The file header also states a fixed range of 1 to 60 and a default of 30, so I will rewrite it the same way.

Plain CLR properties backed by fields would also work for a code-only caller. However, they cannot be bound, and they do not take part in WPF's coercion machinery. I need that machinery for the next point. A derived class that overrides the constants is not an option, because const members cannot be overridden, and subclassing for every range would still mean one type per screen.

The properties can contradict each other, and the focus check would then loop badly. Suppose MaximumValue ended up below MinimumValue. Every number would be rejected, the text would be replaced by the default, and the default itself could never satisfy the check. Focus could never leave the box. The same trap appears if DefaultValue lies outside the range. The box would write back a value it immediately considers invalid, so the user would be stuck.

To prevent this, I will coerce rather than throw. MaximumValue is coerced to at least MinimumValue. DefaultValue is clamped into the range from MinimumValue to MaximumValue. A changed MinimumValue re-coerces both of the others, and a changed MaximumValue re-coerces DefaultValue.

Coercion in WPF works from the base value the caller set, not from the previously coerced value. That makes the order in which XAML assigns attributes harmless. Take a box that sets MaximumValue="0" while MinimumValue is still 1. Its effective maximum is 1 for a moment. Once MinimumValue="0" arrives, the maximum is re-coerced from its base value of 0 and becomes 0, as the caller intended.

Negative values are a separate matter. The key filter in OnPreviewKeyDown lets through only digits, Back, Delete, Tab and the arrow keys. It has no minus sign, and paste is blocked. A negative minimum would therefore describe numbers the user can never type. For that reason, I will add a validate callback shared by all three properties that rejects values below zero. This is a genuine invalid argument rather than an inconsistency between properties, so raising an error on the setter is the honest response. Zero stays allowed, since "0" can be typed.

In the focus handler itself, I will read the three properties once, at the start of the try block, into locals: minimum, maximum and the default's text. The three branches then use those locals instead of the constants. The structure stays as it is. Empty text resets. Text that is not a number or is below the minimum resets. Text above the maximum resets. Any reset still moves the caret to the end and marks the event handled to keep focus.

The comment with the "0" and "45" example speaks of INT_MIN_NUM and a result of "30". I will qualify it as applying to the default settings, so that it stays accurate. The method's Japanese summary already talks about min and max and a default value in general terms, so it can stay.

Now for two examples. With no properties set, MinimumValue is 1, MaximumValue is 60 and DefaultValue is 30. Text "0" parses to 0, which is below 1, so it becomes "30" and focus stays. Text "45" passes both checks and focus moves on. This is identical to the present lines.

With MinimumValue="0", MaximumValue="99" and DefaultValue="10" set in XAML, things differ. Text "0" is now accepted where it used to be reset. Text "75" is accepted, where today it exceeds 60 and turns into "30". Empty text becomes "10" instead of "30". If the same box were given DefaultValue="150", coercion would clamp the effective default to 99. A reset then writes a value that the next focus check accepts.

Nothing else in the class needs to change. The static constructor still turns the IME off. The key bindings that swallow Ctrl+V and Shift+Insert are untouched, and so is the right-button handler. OnTextChanged does nothing with the range today and still does nothing. Validation still happens only when focus leaves, not while the user types, because intermediate text such as "1" on the way to "12" must remain possible.

Tests should cover several behaviours. A fresh instance reports 1, 60 and 30, and resets "0", "61" and empty text to "30". A box with a custom range accepts values inside it and resets values outside it to its own default. Setting MaximumValue below MinimumValue yields an effective maximum equal to the minimum. A DefaultValue outside the range is clamped to the nearer bound, and it follows later changes to the range. Assigning -1 to any of the three properties throws, because validation rejects it. Finally, the constants keep their current values.

@@ -1,8 +1,10 @@
 /*
- * Text box for whole numbers from 1 to 60. Keystrokes other than digits and editing or navigation
- * keys are swallowed, and the IME is turned off. Paste by Ctrl+V, Shift+Insert or the right-click
- * menu is blocked, so text cannot get past the key filter. When focus is about to leave, empty or
- * out-of-range text is replaced by the default of 30 and focus is kept in the box.
+ * Text box for whole numbers, by default from 1 to 60. The lowest, highest and default values can
+ * be set per instance, for example from XAML; a maximum below the minimum is raised to the minimum
+ * and a default outside the range is clamped into it. Keystrokes other than digits and editing or
+ * navigation keys are swallowed, and the IME is turned off. Paste by Ctrl+V, Shift+Insert or the
+ * right-click menu is blocked, so text cannot get past the key filter. When focus is about to
+ * leave, empty or out-of-range text is replaced by the default value and focus is kept in the box.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,64 @@
     public class NumericTextBox : TextBox
     {
         /// <summary>
-        /// The default is written back when the text is empty or outside INT_MIN_NUM to
-        /// INT_MAX_NUM.
+        /// Initial values of DefaultValue, MinimumValue and MaximumValue. A box that sets none of
+        /// those properties writes back INT_DEF_NUM when the text is empty or outside INT_MIN_NUM
+        /// to INT_MAX_NUM.
         /// </summary>
         public const int INT_DEF_NUM = 30;
         public const int INT_MIN_NUM = 1;
         public const int INT_MAX_NUM = 60;
+
+        /// <summary>
+        /// 最小値（0以上）
+        /// </summary>
+        public static readonly DependencyProperty MinimumValueProperty = DependencyProperty.Register(
+            "MinimumValue", typeof(int), typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(INT_MIN_NUM, OnMinimumValueChanged),
+            IsValidValue);
+
+        /// <summary>
+        /// 最大値（最小値未満なら最小値に補正）
+        /// </summary>
+        public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
+            "MaximumValue", typeof(int), typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(INT_MAX_NUM, OnMaximumValueChanged, CoerceMaximumValue),
+            IsValidValue);
+
+        /// <summary>
+        /// デフォルト値（最小値～最大値の範囲に補正）
+        /// </summary>
+        public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register(
+            "DefaultValue", typeof(int), typeof(NumericTextBox),
+            new FrameworkPropertyMetadata(INT_DEF_NUM, null, CoerceDefaultValue),
+            IsValidValue);
+
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public int MinimumValue
+        {
+            get { return (int)GetValue(MinimumValueProperty); }
+            set { SetValue(MinimumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public int MaximumValue
+        {
+            get { return (int)GetValue(MaximumValueProperty); }
+            set { SetValue(MaximumValueProperty, value); }
+        }
+
+        /// <summary>
+        /// デフォルト値
+        /// </summary>
+        public int DefaultValue
+        {
+            get { return (int)GetValue(DefaultValueProperty); }
+            set { SetValue(DefaultValueProperty, value); }
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -99,13 +153,17 @@
         {
             try
             {
-                // For example, text "0" parses to 0, which is below INT_MIN_NUM, so it becomes "30" and
-                // focus stays; text "45" is kept and focus moves on normally.
+                // For example, with the default settings text "0" parses to 0, which is below the
+                // minimum of 1, so it becomes "30" and focus stays; text "45" is kept and focus
+                // moves on normally.
+                int minimum = this.MinimumValue;
+                int maximum = this.MaximumValue;
+                string defaultText = this.DefaultValue.ToString();
                 bool isReset = false;
                 if (String.IsNullOrEmpty(this.Text) == true)
                 {
                     //文字列が無い場合はリセット
-                    this.Text = INT_DEF_NUM.ToString();
+                    this.Text = defaultText;
                     isReset = true;
                 }
                 else
@@ -113,16 +171,16 @@
                     // Text that is not a number or does not fit in an int is reset like an
                     // out-of-range value.
                     int numeric;
-                    if (int.TryParse(this.Text, out numeric) == false || numeric < INT_MIN_NUM)
+                    if (int.TryParse(this.Text, out numeric) == false || numeric < minimum)
                     {
                         //数値でない、または数値が最小値未満
-                        this.Text = INT_DEF_NUM.ToString();
+                        this.Text = defaultText;
                         isReset = true;
                     }
-                    else if (numeric > INT_MAX_NUM)
+                    else if (numeric > maximum)
                     {
                         //数値が最大値より大きい
-                        this.Text = INT_DEF_NUM.ToString();
+                        this.Text = defaultText;
                         isReset = true;
                     }
                 }
@@ -153,6 +211,68 @@
         }
 
         /// <summary>
+        /// 最小値・最大値・デフォルト値の妥当性チェック
+        /// マイナス記号は入力できないので、負の値は受け付けない
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidValue(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// 最小値が変わったら最大値とデフォルト値を補正し直す
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMinimumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumValueProperty);
+            d.CoerceValue(DefaultValueProperty);
+        }
+
+        /// <summary>
+        /// 最大値が変わったらデフォルト値を補正し直す
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DefaultValueProperty);
+        }
+
+        /// <summary>
+        /// 最大値は最小値未満にしない
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CoerceMaximumValue(DependencyObject d, object value)
+        {
+            NumericTextBox box = (NumericTextBox)d;
+            return Math.Max((int)value, box.MinimumValue);
+        }
+
+        /// <summary>
+        /// デフォルト値は最小値～最大値の範囲に収める
+        /// （範囲外だとフォーカスが抜けられなくなるため）
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CoerceDefaultValue(DependencyObject d, object value)
+        {
+            NumericTextBox box = (NumericTextBox)d;
+            int def = (int)value;
+            if (def < box.MinimumValue)
+                return box.MinimumValue;
+            if (def > box.MaximumValue)
+                return box.MaximumValue;
+            return def;
+        }
+
+        /// <summary>
         /// 入力無視
         /// </summary>
         /// <param name="e"></param>
